A cyclist riding on a groupmate's wheel gives up slipstreaming as soon as that groupmate tires or gets too far away, even when another rider in the group could shelter them. The action can also be refused outright because the best-ranked rider is unusable. The cyclist should move to another suitable wheel straight away, and slipstreaming should be offered whenever such a wheel exists.

Today the state treats one unusable wheel as the end of slipstreaming. IsFailed returns true when the followed rider is 15 or more tile widths away, or lacks the energy for GROUP_SHARE_EFFORT, and the state then falls back to sharing effort. The only chance to pick somebody else is the periodic search, and that passes the current rider as the preferred one. Nothing at the start of the candidate loop asks whether a candidate is near enough or fresh enough, so an unusable rider can win the search and make the state fail anyway.

The need is therefore twofold. The search has to pass over riders that the state would reject, and it has to run as soon as the current rider stops qualifying, because the failure check does not wait for the timer. I put the distance and energy conditions into one helper, CanBeFollowed, and use it in the search, in UpdateState, in IsPossible and in IsFailed. Simply shortening the search period would not do: a rider who tires between two searches would still end the action, and the search could still return that same rider.

Take a tile width of 1, a cyclist at x = 100, a followed rider at 102 who has run out of energy, and a fresh rider at 104 whom the other search rules allow. At present IsFailed is true because of the rider at 102, and the cyclist goes off to share effort. With the new lines that rider fails CanBeFollowed, the search skips them and returns the one at 104, and IsFailed is false as long as the cyclist has energy. The limit itself does not move: a gap of 14.9 still qualifies and a gap of exactly 15 does not.

On an early switch I reset the timer to the full updateTime, so the new wheel gets a whole period before the next routine search. I also search without a preference there, since the old rider is no longer worth favouring. If nobody qualifies, the result is null and the state fails as it does now. A cyclist who is tired fails too, whatever wheels are free. Repeated searching every frame should not arise, because each early search ends either with a rider who qualifies or with failure. The search is virtual, so a subclass probably replaces it; if its version hands back an unusable rider, IsFailed still catches that.

Callers will notice one difference: code elsewhere builds this state just to ask IsPossible, and that now answers true in some cases where the first choice was unusable but another rider was fine. Tests should pin down that case, the switch in the same update when the followed rider tires, the boundary at 15 widths, and failure when every candidate is unusable.

@@ -4,8 +4,9 @@
  * It is chosen again every 1.5 seconds of game time, with the current rider preferred. The search
  * avoids sprint helpers, and it avoids riders already followed by another slipstreamer. It also
  * avoids riders sharing effort, unless they are last in that rotation. The action never completes.
- * It fails when there is no rider to follow, when the gap reaches 15 tile widths, or when either
- * cyclist lacks energy. On failure it falls back to sharing effort.
+ * Riders 15 or more tile widths away, or without enough energy, are passed over. If the current
+ * rider becomes one of them, another is looked for at once. The action fails when no rider is left
+ * to follow, or when this cyclist lacks energy. On failure it falls back to sharing effort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
                 updateTimer += updateTime;
                 slipstreamedCyclist = FindCyclistToWheelSuck(slipstreamedCyclist);
             }
+            else if (!CanBeFollowed(slipstreamedCyclist))
+            {
+                // Waiting for the timer would fail the state in this very update, so another wheel
+                // is looked for now. The new rider gets a full period before the next search.
+                updateTimer = updateTime;
+                slipstreamedCyclist = FindCyclistToWheelSuck();
+            }
 
             // If the search finds nobody, wantedVelocity keeps its last value, and IsFailed then
             // switches the state in base.UpdateState.
@@ -69,14 +77,22 @@
 
     public override bool IsPossible()
     {
-        // The followed rider must have enough energy for GROUP_SHARE_EFFORT, not merely for
-        // slipstreaming.
-        return (slipstreamedCyclist != null) && (Mathf.Abs(slipstreamedCyclist.Position.x - cyclist.Position.x) < mapTileWidthCache * 15f) && this.cyclist.EnoughEnergyForAction(action) && slipstreamedCyclist.EnoughEnergyForAction(CyclistActionType.GROUP_SHARE_EFFORT);
+        return (slipstreamedCyclist != null) && this.cyclist.EnoughEnergyForAction(action) && CanBeFollowed(slipstreamedCyclist);
     }
 
     protected override bool IsFailed()
     {
-        return slipstreamedCyclist == null || Mathf.Abs(slipstreamedCyclist.Position.x - cyclist.Position.x) >= mapTileWidthCache * 15f || !this.cyclist.EnoughEnergyForAction(action) || !slipstreamedCyclist.EnoughEnergyForAction(CyclistActionType.GROUP_SHARE_EFFORT);
+        return slipstreamedCyclist == null || !this.cyclist.EnoughEnergyForAction(action) || !CanBeFollowed(slipstreamedCyclist);
+    }
+
+    /// <summary>
+    /// Tells whether the given cyclist is close enough and fresh enough to be followed.
+    /// </summary>
+    private bool CanBeFollowed(Cyclist candidate)
+    {
+        // The followed rider must have enough energy for GROUP_SHARE_EFFORT, not merely for
+        // slipstreaming.
+        return Mathf.Abs(candidate.Position.x - cyclist.Position.x) < mapTileWidthCache * 15f && candidate.EnoughEnergyForAction(CyclistActionType.GROUP_SHARE_EFFORT);
     }
 
     protected override bool IsCompleted()
@@ -122,6 +138,9 @@
 
                 for (int i = 0; i < target.Count; i++)
                 {
+                    // Following this rider would fail the state at once, so try the next one.
+                    if (!CanBeFollowed(target[i])) continue;
+
                     bool doesntBelongToExcludedGroups = true;
 
                     for (int j = 0; j < sharingEffortCyclists.Count; j++)
